Once a bot has picked a target it effectively never lets go. If the enemy runs more than 10 units away, the scan comes back empty, the target is kept, and the bot strafes around the old spot forever instead of patrolling. A target that is switched off or a bot that has died is also kept.

Bots should go back to their route when the enemy has not been seen for a few seconds, or at once when the target is gone. Designers should be able to tune the scan radius, scan interval and that grace period per prefab, with today's radius and interval as defaults.

The targeting loop runs in a coroutine. Each pass waits one second and calls Physics2D.OverlapCircleAll with a hard-coded radius of 10 on maskPlayers. It only acts when that array is non-empty. If some collider belongs to an enemy player or a bot of another team, that collider becomes the target. If colliders were found but none is an enemy, the target is cleared and isStrafe is reset. An empty array skips both branches, so the target survives the pass. FixedUpdate then keeps calling Strafe, RotateToTarget and TryAttack for as long as target converts to true.

That is the weakness. The most common way to lose an enemy is that it runs out of the circle or dies. Either can leave the circle empty, and the empty case is exactly the one that keeps the target. The bot keeps circling the spot where it first saw the enemy and turns toward something that may be far away. If the line happens to be clear, it keeps firing at it. Nothing ever sends it back to its waypoints.

A second, smaller gap is in the predicate. It accepts any collider tagged "Bot" whose team differs, and it does not ask whether that bot is dead. A dead bot probably keeps its object and collider until its owner re-initialises it. It can then be picked as a fresh target or stay as the current one. The same applies to a target whose GameObject has been deactivated: target still converts to true, so FixedUpdate keeps engaging it.

What I want is a short memory. The bot records the time of the last pass that found an enemy. When a later pass finds none, the bot keeps the target only until more than a configurable number of seconds have passed since that sighting, then drops it. Treating "gone" cases separately, a target that no longer exists, is inactive, or is a dead bot is dropped right away. I also want the 10-unit radius and the one-second interval to become serialized fields. The grace period is measured against the scan rate, and "out of reach" is defined by the radius, so a designer tuning one will want to tune the others. Defaults of 10 and 1 keep today's numbers. I'm adding loseTargetTime with a default of 3 next to them under a "Targeting" header in the inspector. Existing prefabs that lack the new fields get the initializer values, so nothing about current scenes shifts except the new forgetting.

I considered the simplest fix, clearing the target on an empty scan as well. That makes bots jittery. An enemy that steps just past 10 units for one pass would be forgotten, and on the next sighting the bot would pick a new strafe centre and step its waypoint index back again. I also thought about adding line-of-sight raycasts to the scan, but TryAttack already refuses to fire through walls, and visibility is not what is missing here. Time since the last sighting is the one thing the code has no notion of.

To keep the loop's shape, I leave the `colliders.Length > 0` block in place and drop its inner else. After the block comes one check: if isStrafe is set and either the target no longer exists or the elapsed time since lastSeenTime exceeds loseTargetTime, the target is forgotten. Using isStrafe as the guard works because the code sets it in the same pass that first assigns a target. A bot that never engaged therefore does nothing here. A bot whose target object was destroyed (so target is Unity-null while isStrafe is still true) is cleaned up on the next pass. That case was previously left with isStrafe stuck at true, which would have skipped the strafe setup on the next engagement.

The comparison needs care. A pass that finds an enemy sets lastSeenTime to Time.time just before the check, so the elapsed time is 0. With `>` and the limit clamped by Mathf.Max(0f, loseTargetTime), a zero or negative setting can never drop a target in the same pass that found it. A setting of 0 means "forget on the first pass without an enemy", which is the closest match to the old clearing rule.

The predicate moves into a small IsEnemy method. It returns the same answers as the old lambda for players. For bots it additionally requires that the other bot is not destroyed, which is readable here because it is a private field of the same class. Alongside the target I cache its BotController in targetBot when the target is set. An IsTargetGone check can then run every FixedUpdate without a GetComponent call. It reports gone when the target is inactive in the hierarchy, or when targetBot exists and is destroyed. FixedUpdate calls it before its existing `if (target)`, so a dead or disabled target stops being engaged on the next physics step instead of only once the grace period has run out.

Dropping a target goes through one ForgetTarget method that clears target, targetBot and isStrafe. Initialize's reuse branch currently resets isStrafe and target by hand, so it calls ForgetTarget instead. That way the cached component cannot survive into the next life. Patrolling then resumes with the existing logic. When strafing began, currentWaypoint was stepped back by one, so the bot heads back to the point it last reached, exactly as it would have if the old clearing branch had fired.

An example under the present lines: a scan at t = 5 finds an enemy 8 units away. The enemy runs to 12 units and stays there. The passes near t = 6, 7, 8 and onward return empty arrays, the target is never cleared, and the bot strafes around its centre indefinitely. Under the new lines those passes find no enemy. The first pass on which more than 3 seconds have elapsed since t = 5 drops the target. Because WaitForSeconds waits at least its duration, that is the third or fourth empty pass, and the bot walks back toward its last waypoint.

A second example shows a deliberate difference. A scan at t = 5 finds an enemy. At t = 6 only a teammate is inside the circle. Today the non-empty-but-friendly branch clears the target at t = 6. With the new check, that pass is treated like an empty one and the target is kept until roughly t = 8 or 9. I think that is the right call: a friend walking past should not make the bot forget faster than an empty room does. But it is a visible change, and the task states it.

Callers are unaffected in signature. The spawner still calls Initialize with the bot's Weapon, Team and WeaponLevel, subscribes to DeathEvent and NeedPathEvent, and calls SetNewPath and DisableUI. None of those change. Bullets still call GetShot with the same arguments. The file header and the FindTargets summary both describe the once-per-second scan and the old clearing rule, so both need rewording to match.

Tests should pin down several things: a bot whose target leaves the radius returns to patrolling after the grace period and not before; a bot whose target is a bot that has been shot to death stops engaging on the next FixedUpdate; a dead enemy bot inside the radius is not picked as a new target; with loseTargetTime at 0 a freshly found enemy is still engaged; and the defaults of 10 units and one second still apply to a prefab that never set the new fields.

@@ -1,7 +1,9 @@
 /*
- * A Unity bot that patrols a list of waypoints until a once-per-second scan finds an enemy player
- * or bot. Once it has a target, it strafes around the spot where it first saw the enemy, turns to
- * face it and fires whenever the line is clear. Coroutines switch the shared flags target,
+ * A Unity bot that patrols a list of waypoints until a periodic scan (once per second by default)
+ * finds an enemy player or living enemy bot. Once it has a target, it strafes around the spot where
+ * it first saw the enemy, turns to face it and fires whenever the line is clear. When no enemy has
+ * been seen for loseTargetTime seconds, or the target is deactivated or dies, it drops the target
+ * and resumes its route. Coroutines switch the shared flags target,
  * allowToShoot and reloading, and FixedUpdate reads them. Initialize must run before the first
  * FixedUpdate, because movement indexes waypoints. Deaths and the end of the first path are
  * reported to the owner through events.
@@ -36,6 +38,21 @@
 	private LayerMask maskWalkable;
 
 	//----------
+	[Header("Targeting")]
+
+	[SerializeField]
+	[Tooltip("Radius in units of the enemy scan.")]
+	private float detectionRadius = 10f;
+
+	[SerializeField]
+	[Tooltip("Seconds between two enemy scans.")]
+	private float scanInterval = 1f;
+
+	[SerializeField]
+	[Tooltip("Seconds without seeing any enemy before the bot drops its target and returns to its route.")]
+	private float loseTargetTime = 3f;
+
+	//----------
 	[Header("Prefabs")]
 
 	[SerializeField]
@@ -77,6 +94,8 @@
 	Vector3 direction;
 	PlayerInfoFollow botUi;
 	GameObject target;
+	BotController targetBot;
+	float lastSeenTime;
 	int weaponLevel;
 	Weapon weapon;
 	float totalBullets;
@@ -178,32 +197,35 @@
 			allowToShoot = true;
 			reloading = false;
 
-			isStrafe = false;
-			target = null;
+			ForgetTarget();
 		}
 
 		StartCoroutine(FindTargets());
 	}
 
 	/// <summary>
-	/// Each pass waits one second and then looks for enemies within 10 units. An empty scan leaves
-	/// the current target as it is; the target is cleared only when colliders are found but none is
-	/// on another team.
+	/// Each pass waits scanInterval seconds (1 by default) and then looks for enemies within
+	/// detectionRadius units (10 by default). A pass that finds an enemy makes it the target and
+	/// records the time. When a pass finds none, whether the circle was empty or held only allies,
+	/// the target is kept until more than loseTargetTime seconds have passed since the last
+	/// sighting, and is dropped at once if its object no longer exists.
 	/// </summary>
 	IEnumerator FindTargets()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(1);
-			var colliders = Physics2D.OverlapCircleAll(transform.position, 10, maskPlayers);
+			yield return new WaitForSeconds(scanInterval);
+			var colliders = Physics2D.OverlapCircleAll(transform.position, detectionRadius, maskPlayers);
 			if (colliders.Length > 0)
 			{
 				// Array.Find returns the first matching collider or null, and the Unity object
 				// converts to false when null.
-				var results = System.Array.Find(colliders, x => (x.tag == "Player" && x.GetComponent<PlayerController>().Team != team) || (x.tag == "Bot" && x.GetComponent<BotController>().team != team));
+				var results = System.Array.Find(colliders, x => IsEnemy(x));
 				if (results)
 				{
 					target = results.gameObject;
+					targetBot = target.GetComponent<BotController>();
+					lastSeenTime = Time.time;
 
 					if (!isStrafe)
 					{
@@ -221,13 +243,52 @@
 					}
 
 				}
-				else
-				{
-					target = null;
-					isStrafe = false;
-				}
 			}
-		}
+
+			// A pass that found an enemy has just set lastSeenTime, so the elapsed time is 0 and the
+			// target is kept. Otherwise the target is dropped once the grace period is over.
+			if (isStrafe && (!target || Time.time - lastSeenTime > Mathf.Max(0f, loseTargetTime)))
+				ForgetTarget();
+		}
+	}
+
+	/// <summary>
+	/// Enemy players and enemy bots that are still alive count. A dead bot may keep its object
+	/// until it is reinitialized, so it is skipped.
+	/// </summary>
+	bool IsEnemy(Collider2D other)
+	{
+		if (other.tag == "Player")
+			return other.GetComponent<PlayerController>().Team != team;
+
+		if (other.tag == "Bot")
+		{
+			var otherBot = other.GetComponent<BotController>();
+			return otherBot.team != team && !otherBot.destroyed;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the current target has been deactivated or is a bot that has died.
+	/// </summary>
+	bool IsTargetGone()
+	{
+		if (!target.activeInHierarchy)
+			return true;
+
+		return targetBot != null && targetBot.destroyed;
+	}
+
+	/// <summary>
+	/// Drops the target and ends strafing, so FixedUpdate returns to the waypoints.
+	/// </summary>
+	void ForgetTarget()
+	{
+		target = null;
+		targetBot = null;
+		isStrafe = false;
 	}
 
 	void CalculateStrafeZone()
@@ -441,6 +502,11 @@
 	/// </summary>
 	void FixedUpdate()
 	{
+		// A target that was switched off or a bot that has died is dropped at once instead of
+		// waiting for the next scan.
+		if (target && IsTargetGone())
+			ForgetTarget();
+
 		if (target)
 		{
 			Strafe();
